Loading the corporate credentials page is harder to follow than it should be. The pre-auth request and the storing of its result are written out twice, and corporate authentication is started from two separate branches. The link loading builds a copy of every link that nobody uses, repeats the same lookup chain three times, and sits inside an exception handler that only rethrows. Please simplify this so each step exists once and the flow reads straight through. Requests, links, separators, texts, layout states and exceptions must stay exactly as they are today.

Two paths in this view model need the pre-auth widget data. GetApiData requests it for the page, and OnNavigatedTo requests it when PreAuthWidgetDetails is still null. Both call GetPreAuthClientInformation with four false arguments and ConfigureAwait(true), hold the result in a local, and assign that local to PreAuthWidgetDetails. Anyone who changes one of those arguments has to remember the other copy, and nothing in the code ties the two together.

The navigation path has a second repetition. When the model exists it calls TransmitCorporateAuthentication with the token, PreAuthWidgetDetails and a new dictionary. When it does not, it fetches, stores, and makes the identical call. The only real difference between the branches is whether a fetch comes first, so the natural shape is a conditional load followed by one authentication call.

GetApiData has clutter of its own. Inside the loop over the links it creates a MultipleLoginLink from Name, TitleText, MultiLink and IconItem, and then adds the source object h to the list instead. The copy is never read. That is misleading, because a reader naturally assumes the list holds copies and that the separator flags are written to them, while they actually land on the model's own items. I keep adding h and drop the copy. Using the copies instead would be a change of behaviour, since the flags would then no longer reach the model.

The try block around all of this has a single handler that catches Exception and rethrows with a bare throw. It does not log, translate or reset anything, so an exception leaves the method the same way with or without it. Taking it away costs nothing and brings the body out by one level. I considered giving the handler something useful to do, such as a failure layout state, but that would be a visible difference and belongs in separate work.

For the shared request I want a small private method that receives the Uri, awaits the service and stores the model. I pass the Uri in rather than building it inside because the two addresses differ: the navigation path appends the clientName query parameter and the page load does not. Merging them would change what the server receives. Passing it in also preserves the order in GetApiData, where the address is built before the state becomes Loading, so a failure while building it still happens before that state is set.

Calling GetApiData from OnNavigatedTo would look like an even shorter route, but it is the wrong one. It would use the address without clientName, move the layout state, replace the link list and recompute the scroll view, none of which the navigation branch does now. The shared part is only the request and the assignment, so that is all the new method covers. The awaits on it carry no ConfigureAwait call, which means they resume on the captured context, just as ConfigureAwait(true) asks for.

Take a navigation that reaches this branch with PreAuthWidgetDetails null. Today it makes one request with clientName, stores the result and authenticates with it. Afterwards it does the same through the shared method and then falls through to the single authentication call. With a model already stored, both forms skip the request and authenticate once. If the service returns null, today's code passes null on to TransmitCorporateAuthentication, and the new code does too, so I add no check there.

For the page load, take three distinct links A, B and C. Today the list becomes A, B, C, three unused copies are created along the way, and HasSeparator is set to true on A and B while C is left alone. With the new lines the list is the same three objects in the same order, and the same two receive the flag. I express the separator rule as a loop over the items for which lastItem.Equals is false. Keeping that Equals call, rather than comparing indexes, matters if the link type defines its own equality, which I have not confirmed.

The awkward inputs need care. With an empty link collection, Last() throws InvalidOperationException today, and it still does. With a model whose link collection is missing, the foreach over null throws NullReferenceException, so I keep a plain foreach instead of AddRange, which would raise ArgumentNullException. With a null model the whole link section is skipped and HeaderText and Title become empty strings, in both versions.

The chain through PageDisplayContents and CorporateCredentials is spelled out for the links, the header and the title. I read it once into a local straight after the load and use that in all three places. There is no await between that point and the last use, so the local and the repeated lookups should see the same object. The null-conditional access on the local stays, because any part of the chain may be absent and the texts must still fall back to an empty string.

One apparent duplicate I leave in place is the second assignment of Loading, after the links are handled. It looks redundant beside the one before the request, but the method awaits in between, and other code, probably in the base class, could move the state during that time. Proving it unnecessary needs a look at every writer of that state. Keeping it means the sequence of Loading, Loading, recompute, Success is untouched. GetApiData itself stays public with the same signature, and the page still assigns scrollView as it does now.

Tests should pin the behaviour rather than the structure. For the page load: three links give separators on the first two only, the list holds the model's own objects, an empty collection throws InvalidOperationException, and a null model gives empty texts and ends in Success. For navigation: a stored model means no request and one authentication call, and a missing model means one request whose address includes clientName, followed by one authentication call with the stored result. Those cases should hold equally before and after the cleanup.

@@ -104,20 +104,15 @@
             {
                 await Task.Delay(50);
                 // Reuses the model stored by GetApiData when it exists, saving a second request.
-                if (PreAuthWidgetDetails is not null)
-                    await TransmitCorporateAuthentication(hfimToken, PreAuthWidgetDetails, new Dictionary<object, object>());
-                else
+                if (PreAuthWidgetDetails is null)
                 {
                     // Differs from GetApiData's address only by the clientName query parameter.
                     Uri requestedUri = CommonUtil.GetUri($@"{EnvironmentSettings.Instance.ZuulEndpoint}{EnvironmentSettings.Instance.PreAuthWidget}?clientName={GlobalSettings.Instance.ClientName}");
-                    PreAuthWidgetModel preAuthWidgetModel = await _coreServices.GetPreAuthClientInformation(requestedUri, false, false, false, false).ConfigureAwait(true);
+                    // Stores the model, so later navigations with the same parameters skip this.
+                    await LoadPreAuthWidgetDetails(requestedUri);
+                }
 
-                    // Stored so later navigations with the same parameters take the reuse branch
-                    // above.
-                    PreAuthWidgetDetails = preAuthWidgetModel;
-                    await TransmitCorporateAuthentication(hfimToken, PreAuthWidgetDetails, new Dictionary<object, object>());
-
-                }
+                await TransmitCorporateAuthentication(hfimToken, PreAuthWidgetDetails, new Dictionary<object, object>());
             }
         }
     }
@@ -139,61 +134,46 @@
         Uri requestedUri = CommonUtil.GetUri($@"{EnvironmentSettings.Instance.ZuulEndpoint}{EnvironmentSettings.Instance.PreAuthWidget}");
         // Shows the loading state before the request is awaited.
         FetchPageDataLayoutState = Enumeration.LayoutState.Loading;
-        PreAuthWidgetModel preAuthWidgetModel = await _coreServices.GetPreAuthClientInformation(requestedUri, false, false, false, false).ConfigureAwait(true);
-        PreAuthWidgetDetails = preAuthWidgetModel;
-        try
+        await LoadPreAuthWidgetDetails(requestedUri);
+        var corporateCredentials = PreAuthWidgetDetails?.PageDisplayContents?.CorporateCredentials;
+
+        if (PreAuthWidgetDetails is not null)
         {
+            // The original link objects are added, so the separator flags set below are written
+            // onto the model's own items.
+            List<MultipleLoginLink> newItems = [];
+            foreach (MultipleLoginLink h in corporateCredentials?.MultipleCorporateCredentialsLoginLinks)
+                newItems.Add(h);
 
-            if (PreAuthWidgetDetails is not null)
-            {
-                List<MultipleLoginLink> newItems = [];
-                foreach (MultipleLoginLink h in PreAuthWidgetDetails?.PageDisplayContents?.CorporateCredentials?.MultipleCorporateCredentialsLoginLinks)
-                {
-                    var newItem = new MultipleLoginLink
-                    {
-                        Name = h.Name,
-                        TitleText = h.TitleText,
-                        MultiLink = h.MultiLink,
-                        IconItem = h.IconItem
-                    };
-                    // The original link objects are added, so the separator flags set below are
-                    // written onto the model's own items.
-                    newItems.Add(h);
-                }
+            // Last() throws InvalidOperationException if the widget data has no links.
+            MultipleLoginLink lastItem = newItems.Last();
 
-                // Last() throws InvalidOperationException if the widget data has no links.
-                MultipleLoginLink lastItem = newItems.Last();
+            // Every item other than the last gets a separator: for links A, B, C, both A and B get
+            // one and C gets none.
+            foreach (var item in newItems.Where(link => !lastItem.Equals(link)))
+                item.HasSeparator = true;
 
-                foreach (var item in newItems)
-                {
-                    // Every item other than the last gets a separator: for links A, B, C, both A
-                    // and B get one and C gets none.
-                    if (!lastItem.Equals(item))
-                    {
-                        item.HasSeparator = true;
-                    }
-                }
+            // Replaces the whole collection through SetProperty, so the UI rebinds once instead of
+            // once per item.
+            MultiLinkList = newItems.ToRangeObservableCollection();
+        }
+        FetchPageDataLayoutState = Enumeration.LayoutState.Loading;
 
-                // Replaces the whole collection through SetProperty, so the UI rebinds once
-                // instead of once per item.
-                MultiLinkList = newItems.ToRangeObservableCollection();
+        // Falls back to an empty string when any part of the content chain is missing.
+        HeaderText = corporateCredentials?.CorpCredTitleText ?? "";
+        Title = corporateCredentials?.CorpCredHeaderText ?? "";
 
-            }
-            FetchPageDataLayoutState = Enumeration.LayoutState.Loading;
+        ReComputeChildElements(scrollView);
+        // Success is set only after the scroll view has been recomputed.
+        FetchPageDataLayoutState = Enumeration.LayoutState.Success;
+    }
 
-            // Falls back to an empty string when any part of the content chain is missing.
-            HeaderText = PreAuthWidgetDetails?.PageDisplayContents?.CorporateCredentials?.CorpCredTitleText ?? "";
-            Title = PreAuthWidgetDetails?.PageDisplayContents?.CorporateCredentials?.CorpCredHeaderText ?? "";
-
-            ReComputeChildElements(scrollView);
-            // Success is set only after the scroll view has been recomputed.
-            FetchPageDataLayoutState = Enumeration.LayoutState.Success;
-        }
-        catch (Exception)
-        {
-            throw;
-        }
-
+    /// <summary>
+    /// Requests the pre-auth widget data from the given address and stores it in PreAuthWidgetDetails
+    /// </summary>
+    private async Task LoadPreAuthWidgetDetails(Uri requestedUri)
+    {
+        PreAuthWidgetDetails = await _coreServices.GetPreAuthClientInformation(requestedUri, false, false, false, false).ConfigureAwait(true);
     }
 }
 #endregion
